The tinnitus screen asks for the SetMaxWearingTime toggle again at almost every step: when creating controls, loading panels, subscribing, unsubscribing and choosing notifications. If the answer changes while a screen is alive, its parts disagree. Subscribing can hit wearing-time controls that were never created, and closing can leave the support object subscribed. Each screen should settle on one way of handling max wearing time when it is created and keep to it until it closes. A later toggle change should affect only screens created afterwards. With a steady toggle, everything should behave as it does today.

The SetMaxWearingTime toggle is a question this view model asks over and over. The constructor asks it to decide whether MaxWearingTime gets its Left and Right controls, TinnitusTabPanels asks it on each access, and both event methods ask it to decide who is subscribed. OnTrimmerChanged, SelectDefaultPanel and GetNotificationKinds ask it too. Each answer is taken on its own, and nothing in these lines ties one to the next.

The existing comments admit the weakness. The one on SubscribeToEvents says the toggle must give the same answer at both times for subscriptions to pair up, and the one on TinnitusTabPanels says the panel set follows the value at the moment LoadPanels runs. Those are two different policies in one class: one assumes a stable value, the other welcomes a fresh one. Whether IsFeatureEnabled can really change its answer within a session still has to be checked, but this class should not depend on it.

Take a first example: the toggle is on at construction and off when SubscribeToEvents runs. Under the present lines the constructor skips the factory calls, so MaxWearingTime.Left and MaxWearingTime.Right stay unset. SubscribeToEvents then takes the else branch and calls c.SubscribeToEvents() without a null check, because its comment reasons that the constructor has set both sides. That reasoning fails here, and the call on an unset side ends in a NullReferenceException. With the choice kept from construction, the same sequence subscribes the support object and never goes near the empty pair.

The second example is quieter. The toggle is on at construction and at subscription, and off at unsubscription. Today maxWearingTimeSupport gets one SubscribeToEvents call and no UnsubscribeFromEvents call, since the else branch walks two unset sides with c?. and does nothing. No exception appears, and the support object probably goes on reacting to events for a screen that has gone. Under the new lines it gets one call of each, whatever the toggle says by then.

The cause is that a decision with a lifetime is stored nowhere. Creating the per-side controls happens once, in the constructor, and cannot be taken back by a later answer. Everything that follows from that decision should therefore follow the same answer, and the constructor is the natural place to take it.

The smallest remedy would be a readonly bool filled in the constructor, with each branch testing the field instead of the toggle. That closes the mismatch, but it leaves the same fork in every method, and each of them still has to know which arm goes with which controls. The c?. in one loop and the plain c. in another show how that knowledge has already spread. I would rather have the choice produce an object that carries its own consequences.

So I introduce a private nested WearingTimeMode with two forms. SeparateWearingTimeMode holds the lazy support object, and OnScreenWearingTimeMode holds the MaxWearingTime pair. Each names its broadband and nature panels, its notification kinds, and what initializing, subscribing and unsubscribing mean for it. The constructor asks the toggle once, creates the matching form and stores it in a readonly field. I keep the types nested and private because they describe only this screen and use its private panel-name constants.

The on-screen form is created only after both sides have been assigned, so its loops can call the controls directly. The null-conditional calls existed because the shared loops also ran when the pair was empty. The separate form has no controls to initialize here, so its InitializeControls is deliberately empty, which matches what today's loop over two unset sides amounts to. MaxWearingTime itself stays public with the same type, since bindings in the older view probably read it.

The support object stays behind its Lazy. Today its Value is first touched in the event methods and not in the constructor, and I pass the Lazy itself into the mode so that resolving it still waits for SubscribeToEvents. Unwrapping it early would move its creation ahead of the control setup for no benefit.

For trimmer changes, the present code states one rule twice: OnTrimmerChanged sends TrimmerChange only with the toggle off, and GetNotificationKinds includes TrimmerChange only with the toggle off. I derive RequestsTrimmerChange from NotificationKinds, so the two cannot drift apart. With the toggle on, the kinds are just ClientAgeChange and the property is false; with it off, the kinds are ClientAgeChange and TrimmerChange in that order and the property is true. It stays the first operand of the condition, so IsTinnitusVolumeChangedForActiveProgram is still not consulted when the toggle is on. GetNotificationKinds keeps its name and return type and only delegates.

The mouse wheel handler compares the selected panel with both broadband names so that it works for either toggle value. Once the panels loaded and the name compared come from the same mode, one comparison is enough. With the toggle on, TinnitusBroadbandSoundsView is loaded and TinnitusBroadbandSoundsView is checked; with it off, both are TinnitusBroadbandSoundsOldView. SelectDefaultPanel gains in the same way: it can no longer ask for a nature panel from a pair that was never loaded.

One ordering point needs checking. LoadPanels will now read a field set in this constructor, whereas today it only needs IsFeatureEnabled. If the base constructor called LoadPanels, the field would still be null. The base class probably loads panels during initialization, and SubscribeToEvents already relies on properties assigned in this constructor, but I want to confirm it for LoadPanels before relying on it.

For callers, the constructor signature and the exported type do not move. The module registers this view model with both TinnitusView and TinnitusOldView under the name "TinnitusView", and both registrations keep working as they are. The one difference anyone can notice is the intended one: flipping the toggle no longer alters a view model that already exists, and the next one created picks up the new value. The comments that describe a fresh read, or a branch that has to mirror another, become false and need rewording along with the code.

Tests should pin the lifetime first. With a toggle stub that answers on during construction and off afterwards, SubscribeToEvents and UnsubscribeFromEvents should each reach the support object exactly once, and the panels requested should be TinnitusBroadbandSoundsView then TinnitusNatureSoundsView. With the opposite flip, both per-side controls should be initialized, subscribed and unsubscribed, and the support object left alone. Two steady-toggle cases should then confirm the notification kinds, the panel pair and wheel forwarding for each mode, because those must not change.

@@ -1,9 +1,11 @@
 /*
  * View model for a tinnitus tool screen that shows tabbed sound panels and holds on/off,
  * mute-microphone, level-steering and per-side max-wearing-time controls. The SetMaxWearingTime
- * feature toggle decides three things: which pair of panel names is loaded, whether the per-side
- * wearing-time controls live here or their events go to a separate support object, and whether
- * trimmer-change notifications are requested. Initialize sets up the controls, reads availability
+ * feature toggle is read once, in the constructor, and picks the WearingTimeMode that the view
+ * model keeps for its whole lifetime. The mode decides three things: which pair of panel names is
+ * loaded, whether the per-side wearing-time controls live here or their events go to a separate
+ * support object, and whether trimmer-change notifications are requested. A later toggle change
+ * affects only view models created afterwards. Initialize sets up the controls, reads availability
  * for the active program, queues a notification request on the dispatcher and computes ToolEnabled
  * from the battery charging state. Program-manager, trimmer, client-age, battery and
  * settings-requery events for other fitting sessions are ignored; for the active session they
@@ -41,20 +43,16 @@
         private readonly Lazy<IBatteryManager> batteryManager;
         private readonly Lazy<ITinnitusNotificationsService> tinnitusNotificationsService;
         private readonly Lazy<ITinnitusSupport> tinnitusSupport;
-        private readonly Lazy<ITinnitusMaxWearingTimeSupport> maxWearingTimeSupport;
-
-        /// <summary>
-        /// Read again on each access, so the panel set follows the toggle value at the moment
-        /// LoadPanels runs.
-        /// </summary>
-        private IEnumerable<string> TinnitusTabPanels =>
-            IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime) ?
-                new[] { BroadbandSoundsPanelName, NatureSoundsPanelName } :
-                new[] { OldBroadbandSoundsPanelName, OldNatureSoundsPanelName };
-
-        /// <summary>
-        /// Left and Right are filled only when SetMaxWearingTime is off; otherwise both stay unset,
-        /// which is why later loops over this pair use a null-conditional call.
+
+        /// <summary>
+        /// Chosen in the constructor and never replaced, so every step of this view model's life
+        /// handles the max wearing time in the same way.
+        /// </summary>
+        private readonly WearingTimeMode wearingTimeMode;
+
+        /// <summary>
+        /// Left and Right are filled only when SetMaxWearingTime is off at construction; otherwise
+        /// both stay unset and only OnScreenWearingTimeMode, which is not used then, loops over them.
         /// </summary>
         public ObservableSideable<ITinnitusControl> MaxWearingTime { get; } = new ObservableSideable<ITinnitusControl>();
 
@@ -72,7 +70,6 @@
             this.batteryManager = batteryManager;
             this.tinnitusNotificationsService = tinnitusNotificationsService;
             this.tinnitusSupport = tinnitusSupport;
-            this.maxWearingTimeSupport = maxWearingTimeSupport;
 
             // The factory creates these controls once per view model; they are initialized in
             // TinnitusControlInitialize and subscribed in SubscribeToEvents, not here.
@@ -80,12 +77,18 @@
             MuteMicrophone = tinnitusControlFactory.Value.GetMuteMicrophoneControl();
             TinnitusLevelSteering = tinnitusControlFactory.Value.GetTinnitusLevelSteeringControl();
 
-            // With the toggle on, wearing time is handled through maxWearingTimeSupport instead,
-            // so no per-side controls are created.
-            if (!IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime))
+            // The only place where the toggle is read; everything that depends on it goes through
+            // wearingTimeMode. With the toggle on, wearing time is handled through
+            // maxWearingTimeSupport, so no per-side controls are created.
+            if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime))
+            {
+                wearingTimeMode = new SeparateWearingTimeMode(maxWearingTimeSupport);
+            }
+            else
             {
                 MaxWearingTime.Left = tinnitusControlFactory.Value.GetTinnitusMaxWearingTimeControl(StrictSide.Left);
                 MaxWearingTime.Right = tinnitusControlFactory.Value.GetTinnitusMaxWearingTimeControl(StrictSide.Right);
+                wearingTimeMode = new OnScreenWearingTimeMode(MaxWearingTime);
             }
         }
 
@@ -140,12 +143,12 @@
             UpdateToolEnabledBasedOnBatteryChargingState();
         }
 
-        protected override IList<PhoenixViewBase> LoadPanels() => LoadPanelsByName(TinnitusTabPanels);
-
-        /// <summary>
-        /// Every handler is marshalled to the main thread. The toggle branch below mirrors the one
-        /// in UnsubscribeFromEvents, so the toggle must give the same answer at both times for
-        /// subscriptions to pair up.
+        protected override IList<PhoenixViewBase> LoadPanels() => LoadPanelsByName(wearingTimeMode.PanelNames);
+
+        /// <summary>
+        /// Every handler is marshalled to the main thread. The wearing-time subscriptions go through
+        /// wearingTimeMode, which is fixed at construction, so UnsubscribeFromEvents always reaches
+        /// the same objects and subscriptions pair up.
         /// </summary>
         protected override void SubscribeToEvents()
         {
@@ -158,16 +161,7 @@
             TinnitusLevelSteering.SubscribeToEvents();
             MuteMicrophone.SubscribeToEvents();
 
-            if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime))
-            {
-                maxWearingTimeSupport.Value.SubscribeToEvents();
-            }
-            else
-            {
-                // No null check is needed here, because this branch runs only while the toggle is
-                // off, when the constructor has set both sides.
-                MaxWearingTime.ForEach(c => c.SubscribeToEvents());
-            }
+            wearingTimeMode.SubscribeToEvents();
         }
 
         protected override void AddCommands()
@@ -187,14 +181,7 @@
             TinnitusLevelSteering.UnsubscribeFromEvents();
             MuteMicrophone.UnsubscribeFromEvents();
 
-            if (IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime))
-            {
-                maxWearingTimeSupport.Value.UnsubscribeFromEvents();
-            }
-            else
-            {
-                MaxWearingTime.ForEach(c => c?.UnsubscribeFromEvents());
-            }
+            wearingTimeMode.UnsubscribeFromEvents();
         }
 
         /// <summary>
@@ -210,7 +197,7 @@
                 return;
             }
 
-            if (!IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime) &&
+            if (wearingTimeMode.RequestsTrimmerChange &&
                 tinnitusSupport.Value.IsTinnitusVolumeChangedForActiveProgram(e))
             {
                 tinnitusNotificationsService.Value.RequestNotification(
@@ -291,16 +278,14 @@
         }
 
         /// <summary>
-        /// When a nature sound is selected for the session, the nature panel matching the toggle is
-        /// chosen and the base default selection is skipped.
+        /// When a nature sound is selected for the session, the nature panel of the pair that
+        /// LoadPanels requested is chosen and the base default selection is skipped.
         /// </summary>
         protected override void SelectDefaultPanel()
         {
             if (tinnitusSupport.Value.IsNatureSoundSelected(ActiveFittingSessionId))
             {
-                SelectPanelByName(IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime) ?
-                            NatureSoundsPanelName :
-                            OldNatureSoundsPanelName);
+                SelectPanelByName(wearingTimeMode.NaturePanelName);
                 
                 return;
             }
@@ -311,14 +296,12 @@
         public override string HelpId => "Help.49_Fitting_Tinnitus";
 
         /// <summary>
-        /// Only the wheel delta is forwarded, and only while tinnitus is available and a broadband
-        /// panel is selected; both panel names are checked so this works whatever the toggle value.
+        /// Only the wheel delta is forwarded, and only while tinnitus is available and the broadband
+        /// panel is selected; the name checked comes from the same mode as the loaded panels.
         /// </summary>
         private void OnMouseWheel(MouseWheelEventArgs eventArgs)
         {
-            if (IsAvailable &&
-                (SelectedPanel.Name == BroadbandSoundsPanelName ||
-                 SelectedPanel.Name == OldBroadbandSoundsPanelName))
+            if (IsAvailable && SelectedPanel.Name == wearingTimeMode.BroadbandPanelName)
             {
                 PublishEvent(new MouseWheelEvent { Delta = eventArgs.Delta });
             }
@@ -378,17 +361,118 @@
             TinnitusOnOff.Initialize();
             TinnitusLevelSteering.Initialize();
             MuteMicrophone.Initialize();
-            // Null-conditional because both sides are unset while SetMaxWearingTime is on.
-            MaxWearingTime.ForEach(c => c?.Initialize());
-        }
-
-        /// <summary>
-        /// With the toggle on only ClientAgeChange is requested; with it off TrimmerChange is
-        /// added, matching the trimmer-change request in OnTrimmerChanged.
-        /// </summary>
-        private TinnitusNotificationKind[] GetNotificationKinds() =>
-            IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.SetMaxWearingTime) ?
-                new[] { TinnitusNotificationKind.ClientAgeChange } :
+            wearingTimeMode.InitializeControls();
+        }
+
+        /// <summary>
+        /// The full set for the current mode; OnTrimmerChanged consults the same set before it
+        /// requests a single TrimmerChange notification.
+        /// </summary>
+        private TinnitusNotificationKind[] GetNotificationKinds() => wearingTimeMode.NotificationKinds;
+
+        /// <summary>
+        /// Everything on this screen that depends on where the max wearing time is handled. One
+        /// instance is chosen in the constructor and kept, so panels, notifications and
+        /// subscriptions always agree with each other.
+        /// </summary>
+        private abstract class WearingTimeMode
+        {
+            public abstract string BroadbandPanelName { get; }
+
+            public abstract string NaturePanelName { get; }
+
+            /// <summary>
+            /// The pair handed to LoadPanelsByName, broadband sounds first.
+            /// </summary>
+            public IEnumerable<string> PanelNames => new[] { BroadbandPanelName, NaturePanelName };
+
+            /// <summary>
+            /// ClientAgeChange belongs to every mode; TrimmerChange only to the on-screen one.
+            /// </summary>
+            public abstract TinnitusNotificationKind[] NotificationKinds { get; }
+
+            /// <summary>
+            /// Derived from NotificationKinds, so the single request in OnTrimmerChanged cannot
+            /// drift from the full set.
+            /// </summary>
+            public bool RequestsTrimmerChange =>
+                NotificationKinds.Contains(TinnitusNotificationKind.TrimmerChange);
+
+            public abstract void InitializeControls();
+
+            public abstract void SubscribeToEvents();
+
+            public abstract void UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Used when SetMaxWearingTime is on: wearing time belongs to the support object, and this
+        /// screen only passes the subscription calls on to it.
+        /// </summary>
+        private sealed class SeparateWearingTimeMode : WearingTimeMode
+        {
+            /// <summary>
+            /// Kept lazy, so the support object is not resolved before events are subscribed.
+            /// </summary>
+            private readonly Lazy<ITinnitusMaxWearingTimeSupport> support;
+
+            public SeparateWearingTimeMode(Lazy<ITinnitusMaxWearingTimeSupport> support)
+            {
+                this.support = support;
+            }
+
+            public override string BroadbandPanelName => BroadbandSoundsPanelName;
+
+            public override string NaturePanelName => NatureSoundsPanelName;
+
+            public override TinnitusNotificationKind[] NotificationKinds =>
+                new[] { TinnitusNotificationKind.ClientAgeChange };
+
+            public override void InitializeControls()
+            {
+                // No per-side controls exist in this mode, so there is nothing to initialize.
+            }
+
+            public override void SubscribeToEvents() => support.Value.SubscribeToEvents();
+
+            public override void UnsubscribeFromEvents() => support.Value.UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Used when SetMaxWearingTime is off: the per-side controls live on this screen. The
+        /// constructor of the view model fills both sides before it creates this mode, so the loops
+        /// need no null checks.
+        /// </summary>
+        private sealed class OnScreenWearingTimeMode : WearingTimeMode
+        {
+            private readonly ObservableSideable<ITinnitusControl> controls;
+
+            public OnScreenWearingTimeMode(ObservableSideable<ITinnitusControl> controls)
+            {
+                this.controls = controls;
+            }
+
+            public override string BroadbandPanelName => OldBroadbandSoundsPanelName;
+
+            public override string NaturePanelName => OldNatureSoundsPanelName;
+
+            public override TinnitusNotificationKind[] NotificationKinds =>
                 new[] { TinnitusNotificationKind.ClientAgeChange, TinnitusNotificationKind.TrimmerChange };
+
+            public override void InitializeControls()
+            {
+                controls.ForEach(c => c.Initialize());
+            }
+
+            public override void SubscribeToEvents()
+            {
+                controls.ForEach(c => c.SubscribeToEvents());
+            }
+
+            public override void UnsubscribeFromEvents()
+            {
+                controls.ForEach(c => c.UnsubscribeFromEvents());
+            }
+        }
     }
 }
